The move-stop service repeats the same steps three times: find the root composite's move-stop decorator, skip if it is missing, then record whether the long time is in effect and set the check time. The 1.5-second value is written out twice, so retuning one copy could leave a reset restoring a different time. Keep this rule in one place, with behaviour unchanged.

On its first tick the service asks the referenced composite whether the move-stop time should change, then takes one of two branches. Both fetch Dec_MoveStop from the root composite with the same call, both check it for null, and both write m_bChangeFlag before calling SetCheckTime. They differ only in the values: true with 10.0f, or false with 1.5f. Reset carries a third copy of the same sequence, with the same values as the second branch. The flag and the time always travel together, but nothing in the code says so. Someone who retunes 1.5f in OnService and misses Reset ends up with a service that restores a different time from the one it applies normally.

The flag alone decides the time, so one private method taking that bool can hold the whole sequence: look up the decorator, and if it exists, store the bool and set 10.0f or 1.5f accordingly. OnService passes in the answer from IsMoveStopTimeChange, and Reset passes false. I considered merging only the two branches inside OnService, since that is the most obvious repetition, but Reset would still hold its own 1.5f, and that is the pair most likely to drift apart. Named constants for the two times would fix the drift but leave three copies of the lookup and null check.

Take a composite that answers true while the decorator is present. Today the flag becomes true and the check time 10.0f; a later Reset sees the flag, clears it and sets 1.5f. With the shared method the first call receives true and gives true and 10.0f, and the Reset call receives false and gives false and 1.5f. If the composite answers false, both versions leave the flag false and set 1.5f, and Reset then skips the decorator because its flag check stays where it is.

The missing decorator needs care. At present the flag is written only inside the null check, so a Reset that finds no decorator leaves m_bChangeFlag true, and a later Reset can still restore the time. The assignment therefore has to stay inside the check in the shared method, not move ahead of it. The lookup also has to stay per call instead of being kept in a field, because the decorator may be absent at one moment and present at another. The question to the composite is still asked once, before the lookup, and the note about a missing decorator belongs with the shared method.

The new method is private, so the construction in NPC_BT with Composite_Base is unaffected. A test should pin down four cases: a true answer followed by Reset gives 10.0f then 1.5f; a false answer gives 1.5f and Reset makes no further SetCheckTime call; a missing decorator on the tick leaves the flag false; and one missing during Reset leaves it true.

@@ -54,26 +54,7 @@
             // so there is no retry until Reset.
             if(m_cRefComposite != null)
             {
-                if(m_cRefComposite.IsMoveStopTimeChange() == true)
-                {
-                    // The decorator is looked up from the root composite each time. If it is
-                    // missing, neither the time nor the change flag is updated.
-                    Dec_MoveStop cStopDec = m_cParentComposite.m_cRootConposite.GetDecorator<Dec_MoveStop>(Decorator_Base.ETYPE.eMOVE_STOP);
-                    if(cStopDec != null)
-                    {
-                        m_bChangeFlag = true;
-                        cStopDec.SetCheckTime(10.0f);
-                    }
-                }
-                else
-                {
-                    Dec_MoveStop cStopDec = m_cParentComposite.m_cRootConposite.GetDecorator<Dec_MoveStop>(Decorator_Base.ETYPE.eMOVE_STOP);
-                    if (cStopDec != null)
-                    {
-                        m_bChangeFlag = false;
-                        cStopDec.SetCheckTime(1.5f);
-                    }
-                }
+                ApplyMoveStopTime(m_cRefComposite.IsMoveStopTimeChange());
             }
             m_bInitFlag = true;
         }
@@ -90,12 +71,23 @@
         // alone.
         if(m_bChangeFlag == true)
         {
-            Dec_MoveStop cStopDec = m_cParentComposite.m_cRootConposite.GetDecorator<Dec_MoveStop>(Decorator_Base.ETYPE.eMOVE_STOP);
-            if (cStopDec != null)
-            {
-                m_bChangeFlag = false;
-                cStopDec.SetCheckTime(1.5f);
-            }
+            ApplyMoveStopTime(false);
+        }
+    }
+
+    /// <summary>
+    /// 移動停止時間の適用
+    /// </summary>
+    /// <param name="bChange"></param>
+    private void ApplyMoveStopTime(bool bChange)
+    {
+        // The decorator is looked up from the root composite each time. If it is
+        // missing, neither the time nor the change flag is updated.
+        Dec_MoveStop cStopDec = m_cParentComposite.m_cRootConposite.GetDecorator<Dec_MoveStop>(Decorator_Base.ETYPE.eMOVE_STOP);
+        if(cStopDec != null)
+        {
+            m_bChangeFlag = bChange;
+            cStopDec.SetCheckTime(bChange ? 10.0f : 1.5f);
         }
     }
 }
